In SFTP mode, ChangeRemoteDir does not really change the remote directory. It only reads a listing of the named directory. Later calls with relative names still act on the login directory. These are uploads, downloads, deletes, renames and directory creation or removal. So after changing into "incoming", GetNumFiles lists "incoming", but PutFile("a.txt") writes to the login directory.

The FTP mode already behaves as expected, because the server keeps a working directory. SFTP should match it: relative names should resolve against the directory last entered.

A new connection should start fresh in the login directory. It should not keep the directory or listing left over from an earlier session.

In FTP mode, ChangeRemoteDir calls ftp.ChangeRemoteDir. That moves the server's working directory, so every later relative name goes to that directory. In SFTP mode the same method opens the named directory, reads it into sftpCurrDir and closes the handle, and that is all it does. Nothing remembers where the caller went. The later SFTP calls hand their path straight to the library: OpenFile in PutFile and GetFile, RemoveFile, RenameFileOrDir, CreateDir and RemoveDir. The SFTP server resolves those paths against the session's initial directory.

This makes the wrapper disagree with itself. The listing queries (GetNumFiles, GetFileName, GetFileSize and the rest) describe the directory that was entered, while the transfer and file calls act on another one. A caller can find "a.txt" at index 3 after ChangeRemoteDir("incoming"), call GetFile with "a.txt", and download a different file or hit an OpenFile error.

SFTP has no server-side working directory, so the wrapper has to keep one itself. I will add a private string next to sftpCurrDir that holds the remote path of the directory last entered. A null value means nothing has been entered yet in this session. A private helper will resolve a path against it:
- An empty path, or one starting with "/", is returned untouched. So is any path while no directory has been entered.
- "." becomes the current directory.
- Anything else is joined to the current directory with a single "/". No slash is doubled when the current path already ends in one.

I leave ".." and "./x" to the server. A path like "incoming/.." is still a valid path to open, so the wrapper needs no normalizing of its own.

ChangeRemoteDir resolves its argument through the helper before OpenDir. This makes changes relative, as in FTP: ChangeRemoteDir("a") followed by ChangeRemoteDir("b") ends in "a/b". The new path becomes current right after ReadDir succeeds, and not before. If OpenDir or ReadDir fails, the previous directory stays current and the call throws as it does today. I set the path before CloseHandle on purpose. If the close fails, the cached listing already belongs to the new directory, and the current path should describe the same place.

There is an existing comment saying a failed read makes the next query read "." again. The mechanism is still true, because GetSFtpFile and GetNumFiles call ChangeRemoteDir("."). But "." now means the current directory rather than the login directory, so I will reword that comment.

Every other SFTP call that takes a remote name goes through the helper:
- RenameFileOrDir, for both names.
- OpenFile in the synchronous branches of PutFile and GetFile.
- RemoveFile, CreateDir and RemoveDir.

The FTP branches stay untouched, since the server already does the resolving there. The default-name logic at the top of PutFile and GetFile also stays as it is. It works on the unresolved names, which is correct: the local file is named after the last segment of the remote name, and that segment does not change when the name is resolved.

The asynchronous transfers need no extra work. ThreadProc re-enters GetFile or PutFile with Async false, so resolution happens inside the synchronous branch on the worker thread. While that thread runs, PendingAsyncOperation blocks ChangeRemoteDir and every other public method that calls it on other threads. So the current path cannot move during a transfer, and the file moved is the one named relative to the directory current when the transfer started.

Connect needs one change. A new SFTP session starts in the login directory, possibly on a different host, so the remembered path and the cached listing from an earlier session are both stale. Keeping the path would make the first relative upload after a reconnect target a directory that may not exist there. I clear both at the start of the SFTP branch of Connect, before sftp.Connect. Afterwards, GetNumFiles on a fresh session re-reads the real login directory instead of an old snapshot. A caller can notice this difference, and it is the intended one.

I considered asking the server for an absolute, canonical path whenever the directory changes. That would give tidier paths, but it adds a round trip and depends on a library call the file does not use yet. Plain string joining keeps the wrapper's behaviour easy to predict, and the server accepts the joined forms anyway. Another option was to fix only PutFile and GetFile. That would leave delete, rename and the directory calls acting elsewhere, which is the same inconsistency in fewer places.

Two examples with present and new values.

A session starts in /home/u. The caller runs ChangeRemoteDir("incoming") and then PutFile(w, "C:\data\a.txt", "", false).
- Today: the remote name derives to "a.txt", and OpenFile("a.txt") creates /home/u/a.txt.
- With the change: the current path is "incoming", OpenFile receives "incoming/a.txt", and the file lands next to the entries GetFileName just listed.

After that, DeleteRemoteFile("/tmp/x") still removes /tmp/x because the path is absolute. DeleteRemoteFile("") still passes "" through and fails as before.

The upload, list, download and delete sequence also keeps working:
- Nothing has been entered when PutFile runs, so the remote name passes through unchanged.
- ChangeRemoteDir(".") resolves to "." and stores it.
- The asynchronous GetFile and the later DeleteRemoteFile then open "./name", which refers to the same file in the login directory.

A test should pin down that the first ChangeRemoteDir into a subdirectory, a PutFile with a bare name, and a fresh listing show the file in that subdirectory and not at the top. A second ChangeRemoteDir(".") should keep listing the subdirectory. A failed ChangeRemoteDir into a missing directory should throw and leave uploads going to the previous directory. Disconnecting and connecting again should put GetNumFiles and relative uploads back in the login directory.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private Chilkat.SFtpDir sftpCurrDir;
 		/// <summary>
+		/// Remote path of the directory last entered with ChangeRemoteDir in SFTP mode. SFTP keeps
+		/// no working directory on the server, so relative names are resolved against this one;
+		/// null means none has been entered in this session and names go to the server as given.
+		/// </summary>
+		private string sftpCurrPath;
+		/// <summary>
 		/// When non-empty in SFTP mode, Connect loads it as a private key file and authenticates
 		/// with the key instead of the password.
 		/// </summary>
@@ -78,6 +84,24 @@
 				throw new Exception("Can't locate file (Index = " + Index + "): " + this.GetLastFtpErrorText());
 			return file;
 		}
+		/// <summary>
+		/// Resolves a remote name for SFTP against the directory last entered with
+		/// ChangeRemoteDir, the way an FTP server resolves it against its working directory.
+		/// Empty and absolute names, and any name while no directory has been entered, are
+		/// returned unchanged; "." stands for the current directory itself.
+		/// </summary>
+		private string GetSFtpPath(string path)
+		{
+			if (this.sftpCurrPath == null || this.sftpCurrPath.Length == 0)
+				return path;
+			if (path.Length == 0 || path.StartsWith("/"))
+				return path;
+			if (path == ".")
+				return this.sftpCurrPath;
+			if (this.sftpCurrPath.EndsWith("/"))
+				return this.sftpCurrPath + path;
+			return this.sftpCurrPath + "/" + path;
+		}
 		private void PendingAsyncOperation()
 		{
 			// The CurrentThread test lets ThreadProc, which runs on ftp_thread itself, call
@@ -129,6 +153,10 @@
 				// SFTP takes milliseconds, so a Timeout of 30 becomes 30000; the FTP branch passes
 				// the seconds value unchanged.
 				this.sftp.ConnectTimeoutMs = Timeout.intValue() * 1000;
+				// A new session starts in the login directory, so the directory and listing kept
+				// from an earlier session no longer apply.
+				this.sftpCurrPath = null;
+				this.sftpCurrDir = null;
 				if (!sftp.Connect(Host.stringValue(), nPort))
 					throw new Exception("SFTP connect error: " + GetLastFtpErrorText());
 
@@ -229,7 +257,7 @@
 			PendingAsyncOperation();
 			bool ret;
 			if (this.sftp != null)
-				ret = this.sftp.RenameFileOrDir(OldFilename.stringValue(), NewFilename.stringValue());
+				ret = this.sftp.RenameFileOrDir(GetSFtpPath(OldFilename.stringValue()), GetSFtpPath(NewFilename.stringValue()));
 			else
 				ret = this.ftp.RenameRemoteFile(OldFilename.stringValue(), NewFilename.stringValue());
 			if (ret)
@@ -268,7 +296,7 @@
 			{
 				// createTruncate creates the remote file or empties an existing one before the
 				// upload.
-				string handle = this.sftp.OpenFile(RemoteFilePath.stringValue(), "readWrite", "createTruncate");
+				string handle = this.sftp.OpenFile(GetSFtpPath(RemoteFilePath.stringValue()), "readWrite", "createTruncate");
 				if (handle == null)
 					throw new Exception("SFTP OpenFile error: " + GetLastFtpErrorText());
 				if (!this.sftp.UploadFile(handle, LocalFilePath.stringValue()))
@@ -306,7 +334,7 @@
 			if (this.sftp != null)
 			{
 				// openExisting makes the open fail when the remote file is absent.
-				string handle = this.sftp.OpenFile(RemoteFilePath.stringValue(), "readOnly", "openExisting");
+				string handle = this.sftp.OpenFile(GetSFtpPath(RemoteFilePath.stringValue()), "readOnly", "openExisting");
 				if (handle == null)
 					throw new Exception("SFTP OpenFile error: " + GetLastFtpErrorText());
 				if (!this.sftp.DownloadFile(handle, LocalFilePath.stringValue()))
@@ -342,7 +370,7 @@
 			PendingAsyncOperation();
 			if (this.sftp != null)
 			{
-				if (!this.sftp.RemoveFile(Filename.stringValue()))
+				if (!this.sftp.RemoveFile(GetSFtpPath(Filename.stringValue())))
 					throw new Exception("SFTP RemoveFile error: " + GetLastFtpErrorText());
 			}
 			else
@@ -356,14 +384,20 @@
 			PendingAsyncOperation();
 			if (this.sftp != null)
 			{
-				string handle = this.sftp.OpenDir(RemoteDir.stringValue());
+				// Relative names are resolved against the directory entered last, as an FTP
+				// server does with its working directory.
+				string dirPath = GetSFtpPath(RemoteDir.stringValue());
+				string handle = this.sftp.OpenDir(dirPath);
 				if (handle == null)
 					throw new Exception("SFTP OpenDir error: " + GetLastFtpErrorText());
 				// The cache is overwritten before the null check, so a failed read leaves it null
-				// and the next file query reads "." again.
+				// and the next file query reads the current directory "." again.
 				this.sftpCurrDir = this.sftp.ReadDir(handle);
 				if (this.sftpCurrDir == null)
 					throw new Exception("SFTP ReadDir error: " + GetLastFtpErrorText());
+				// The directory becomes current only once its listing has been read, so a failed
+				// change leaves relative names resolving where they did before.
+				this.sftpCurrPath = dirPath;
 				// The handle is closed only after the listing has been read into memory.
 				if (!this.sftp.CloseHandle(handle))
 					throw new Exception("SFTP CloseHandle error: " + GetLastFtpErrorText());
@@ -387,7 +421,7 @@
 			PendingAsyncOperation();
 			if (this.sftp != null)
 			{
-				if (!this.sftp.CreateDir(Dirname.stringValue()))
+				if (!this.sftp.CreateDir(GetSFtpPath(Dirname.stringValue())))
 					throw new Exception("SFTP CreateDir error: " + GetLastFtpErrorText());
 			}
 			else
@@ -401,7 +435,7 @@
 			PendingAsyncOperation();
 			if (this.sftp != null)
 			{
-				if (!this.sftp.RemoveDir(Dirname.stringValue()))
+				if (!this.sftp.RemoveDir(GetSFtpPath(Dirname.stringValue())))
 					throw new Exception("SFTP RemoveDir error: " + GetLastFtpErrorText());
 			}
 			else
